A circle-info icon takes its default style from whoever creates it, and that style fixes both the family (classic, duotone, sharp, sharp duotone) and the weight. A component that wants the same icon in another weight, say solid while selected and regular otherwise, must name one of the sixteen variants, and so has to guess the family in use. A wrong guess mixes families on one page. Let callers ask for the solid, regular, light or thin weight in whichever family the icon's default style belongs to. Existing variants, the default and its fallback must stay as they are.

The class offers each variant under a name that fixes family and weight together, such as SharpDuotoneLight or SharpDuotoneThin. The constructor receives a DefaultIconStyle, maps it to one of those variants and keeps only the result in _default. That field is private and typed as FontAwesomeIconBase, so once construction is over nothing in the class states which family was chosen. A consumer can use the default as it is, or name an exact variant, with nothing in between.

That gap matters because the consumer usually does not choose the style. The static CircleInfo property on the program side builds the icon once with a DefaultIconStyle and keeps it, so a component that reads it gets whatever the application settled on. A component that wants to emphasise the icon by changing its weight knows the weight it wants, but not the family. If it hard-codes Solid, it is right only for applications on a classic style.

What is needed is a choice of weight that keeps the family. I am adding four properties, SolidInDefaultFamily, RegularInDefaultFamily, LightInDefaultFamily and ThinInDefaultFamily. Each looks at the family of the default style and returns the existing variant with that family and its own weight. They are typed as FontAwesomeIconBase because the four families have different icon types, and the constructor already treats every variant as that base type when it assigns _default.

A method taking a DefaultIconStyle would reuse the constructor's mapping directly, but it would not solve this: the caller would still have to supply the family, which is the very thing it does not know. Testing the runtime type of _default would avoid a new field, but it would depend on how the icon types inherit from one another, and I would have to check that before trusting the order of the patterns. Deriving the family from the style value in the constructor depends only on enum members that the existing switch already names. A small private enum holds the answer, so the grouping of sixteen styles into four families is written once and the properties stay short.

Take an icon created with SharpDuotoneRegular. Today _default becomes the SharpDuotoneRegular variant, and a caller wanting the thin weight must write SharpDuotoneThin itself, knowing the family. With the change, _defaultFamily is SharpDuotone, and ThinInDefaultFamily returns the same object as SharpDuotoneThin, built with "thin" and "circle-info". If the application moves to DuotoneRegular, the same call gives DuotoneThin with no change in the component.

The edge case is a value outside the enum, for example (DefaultIconStyle)99. The present switch sends it to Solid through its last arm. The family switch needs to agree, so its last arm gives Classic, which also covers the four classic styles without listing them. For 99 the default stays Solid, and LightInDefaultFamily returns Light, so default and weights never point to different families.

The variants are built on first read, and I want to keep that. Passing all four candidates to a shared helper would make the properties shorter, but it would build three variants nobody asked for. Giving each property its own switch means only the selected arm is evaluated. The new properties return the existing ones, so they add no cache of their own and hand out the same shared objects. The family itself must be an instance field, since two instances may be created with different styles. The assignment to _default keeps its arms and order, and the header comment gains a sentence on the new choice.

A test should create the icon with each of the sixteen styles and check by reference that all four weight properties return the variant of the matching family, which catches a style placed in the wrong group. It should also check that the property matching the default's own weight has the same CompositeIcon as the icon itself, and that an out-of-range style leads to the classic variants. As the constructor is internal, the test project probably needs access to the assembly's internals, which still has to be checked.

@@ -2,7 +2,8 @@
  * Exposes one glyph in sixteen style variants and picks one of them as this instance's default.
  * Each variant is an icon object built lazily and cached in a static field, so all instances share
  * it. The constructor sets Unicode from a fixed code point and then reads one variant property
- * through a switch. CompositeIcon then forwards to that chosen variant.
+ * through a switch. CompositeIcon then forwards to that chosen variant. The InDefaultFamily
+ * properties offer the other weights of the family that the default style belongs to.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
@@ -13,6 +14,11 @@
     /// property that creates its object if it is missing.
     /// </summary>
     private readonly FontAwesomeIconBase _default;
+    private enum DefaultFamily { Classic, Duotone, Sharp, SharpDuotone }
+    /// <summary>
+    /// Per instance, unlike the cached variants, because instances can have different default styles.
+    /// </summary>
+    private readonly DefaultFamily _defaultFamily;
     /// <summary>
     /// Static, so a variant built through any instance is reused by every later instance.
     /// </summary>
@@ -69,6 +75,18 @@
             DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
             _ => Solid
         };
+        // The fallback covers the classic styles and, to match the Solid fallback above, any
+        // unlisted value.
+        _defaultFamily = defaultIconStyle switch
+        {
+            DefaultIconStyle.DuotoneSolid or DefaultIconStyle.DuotoneRegular
+                or DefaultIconStyle.DuotoneLight or DefaultIconStyle.DuotoneThin => DefaultFamily.Duotone,
+            DefaultIconStyle.SharpSolid or DefaultIconStyle.SharpRegular
+                or DefaultIconStyle.SharpLight or DefaultIconStyle.SharpThin => DefaultFamily.Sharp,
+            DefaultIconStyle.SharpDuotoneSolid or DefaultIconStyle.SharpDuotoneRegular
+                or DefaultIconStyle.SharpDuotoneLight or DefaultIconStyle.SharpDuotoneThin => DefaultFamily.SharpDuotone,
+            _ => DefaultFamily.Classic
+        };
     }
     
     /// <summary>
@@ -95,4 +113,36 @@
     public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new("regular", "circle-info", Unicode);
     public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new("light", "circle-info", Unicode);
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new("thin", "circle-info", Unicode);
+    /// <summary>
+    /// These four pick a weight but keep the family of this instance's default style. Only the
+    /// variant that is returned gets built.
+    /// </summary>
+    public FontAwesomeIconBase SolidInDefaultFamily => _defaultFamily switch
+    {
+        DefaultFamily.Duotone => DuotoneSolid,
+        DefaultFamily.Sharp => SharpSolid,
+        DefaultFamily.SharpDuotone => SharpDuotoneSolid,
+        _ => Solid
+    };
+    public FontAwesomeIconBase RegularInDefaultFamily => _defaultFamily switch
+    {
+        DefaultFamily.Duotone => DuotoneRegular,
+        DefaultFamily.Sharp => SharpRegular,
+        DefaultFamily.SharpDuotone => SharpDuotoneRegular,
+        _ => Regular
+    };
+    public FontAwesomeIconBase LightInDefaultFamily => _defaultFamily switch
+    {
+        DefaultFamily.Duotone => DuotoneLight,
+        DefaultFamily.Sharp => SharpLight,
+        DefaultFamily.SharpDuotone => SharpDuotoneLight,
+        _ => Light
+    };
+    public FontAwesomeIconBase ThinInDefaultFamily => _defaultFamily switch
+    {
+        DefaultFamily.Duotone => DuotoneThin,
+        DefaultFamily.Sharp => SharpThin,
+        DefaultFamily.SharpDuotone => SharpDuotoneThin,
+        _ => Thin
+    };
 }
